On the third puzzle screen, going back to the left side is meant to stop the machine-side light's timed replays, but it doesn't. The pending replay still fires, and each finished play books another, so the light keeps cycling while the player is on the left. The light should go quiet when the view returns to the left and pick up its usual 10 to 15 second rhythm when the hero is ready on the right again. The first right-side visit must still light up at once, and there should never be more than one replay pending.

The light clip runs as a loop made of single plays. `ShowLightBossDelayed` waits, forces the Once wrap mode and plays `idleBass`. When that play stops, the handler draws a delay between 10 and 15 seconds and starts the coroutine again. The intention to break this loop on the way back to the left is already in the code: `OnLeftShowScreen` opens with a `StopCoroutine` call on `ShowLightBossDelayed(0.0f)`.

That call does nothing useful. Calling an iterator method builds a new enumerator, so the argument is an object that was never started. Unity matches the enumerator instance, not the method it came from, and finds nothing to stop. The coroutine that is actually waiting was started from another freshly built enumerator, and nobody kept a reference to it. The cause is therefore a missing handle, and no different argument at that call site could repair it alone.

A concrete timeline shows it. Say a play ends at second 100 and the draw is 12, so the next play is due at 112. The player goes left at 105. Today the stop call misses, the light plays at 112, its end books another play, and this continues for as long as the player stays on the left. With the handle kept, the wait is cancelled at 105 and nothing plays at 112. If the hero is ready on the right again at 130 and the draw is 11, the light plays at 141.

Keeping the handle is only half the job, because a second case slips past it. Suppose the view goes left while `idleBass` is in the middle of a play. The coroutine has already finished at that point, so there is nothing pending to cancel. A moment later the clip stops, the handler runs and books a new play, and the loop is alive again on the wrong side. The handler therefore has to know that the light is paused, which is why I want a flag, `mLightPaused`, alongside the handle.

Making the stop work also exposes a trap. The loop is started only inside the `mFirstTimeOnRightScreen` branch, which clears its own flag. Today that is enough, precisely because the loop never really stops. Once it does stop, a second visit to the right would have no light for the rest of the screen. So the same place needs a second branch that resumes a paused light. I make it conditional on the flag because this state is also entered after every return from the machine, and those returns must not push the next play further away each time.

On resuming I book an ordinary random delay, not an immediate play. The zero delay belongs to the first visit, where the light has just been moved into place at x 19.29. A later visit should simply rejoin the usual rhythm. The cost is that a return visit shorter than ten seconds may show no light at all, whereas today the leftover timer could happen to fire during it. I accept that, since playing at once on every return would turn an occasional effect into something tied to walking back and forth.

All bookings go through one method, `ScheduleLight`, which cancels whatever is pending before it starts the new wait. This matters when the player comes back while an old play is still running: the resume books a play, then the old play stops and the handler books one too. Without the cancel, two timers would run side by side and each could keep renewing itself. With it, the later booking replaces the earlier one. The same holds on the first visit if a play from before it had already left a timer waiting.

I deliberately start with the light not paused. The clip may well play `idleBass` before the first visit, since the handler is attached in `Start` and the first visit is what moves the light to the right side. If I treated the light as paused until then, I could silence something the player sees today. So the flag becomes true only when the view goes back to the left, and the handler behaves as before until that happens.

For the handle I store the `IEnumerator` itself, not the `Coroutine` that `StartCoroutine` returns. The class already starts and stops by enumerator, and passing the same instance to both calls is what Unity needs. The coroutine clears the field as soon as its wait is over, before it touches the clip. A non-null field then always means a wait is pending, and a stop event raised by the new sequence cannot meet a stale handle.

I considered `StopAllCoroutines` and the string overloads. The first would stop every coroutine on this behaviour, including ones unrelated to the light, which is too blunt for a change of view. The string form would catch the pending wait by name, but it requires starting by name too, and it would still miss the case of a clip that is already playing. I also leave a play in progress to finish on its own; cutting it short gains nothing, because its end no longer books anything.

Outside this class nothing needs to move. The tests drive the walk-in by sending `OnStartAnimationFinished`, and the example program refers to the marker object names; both stay as they are. The new members are private. Three comments do need mending, because they say the light loops for as long as the screen runs, that a stop always schedules the next run, or that the loop is only ever started once.

A test should pin down four things. After a switch to the left with a wait pending, advancing time by more than 15 seconds must not play `idleBass`. A stop event raised on the left after such a switch must book nothing. When the hero is ready on the right again, exactly one play must follow within 10 to 15 seconds, even if the old clip stops in between. The first visit must still play the light without the random delay.

@@ -101,10 +101,20 @@
 	/// </summary>
 	private bool mCaughtByBossBefore;
 	/// <summary>
-	/// Cleared the first time the hero is ready on the right side. That starts the light loop once,
-	/// and GetPicHintIndex returns 0 until it happens.
+	/// Cleared the first time the hero is ready on the right side. That moves the light there and
+	/// plays it at once, and GetPicHintIndex returns 0 until it happens.
 	/// </summary>
 	private bool mFirstTimeOnRightScreen;
+	/// <summary>
+	/// True from the moment the view goes back to the left side until the hero is ready on the
+	/// right side again. While it is true, a finished light play does not schedule another one.
+	/// </summary>
+	private bool mLightPaused;
+	/// <summary>
+	/// The wait before the next light play, or null when none is pending. StopCoroutine needs the
+	/// same enumerator that was started, so it is kept here.
+	/// </summary>
+	private IEnumerator mScheduledLight;
 	/// <summary>
 	/// Scene object, hidden once it is taken and whenever the view goes back to the left side.
 	/// </summary>
@@ -280,13 +290,16 @@
 
 		// The light plays idleBass once, because ShowLightBossDelayed sets the Once wrap mode.
 		// Each stop schedules the next play a random 10 to 15 seconds later, which keeps it
-		// looping for as long as the screen runs.
+		// looping until the view goes back to the left side. OnHeroReadyOnRightScreen resumes it.
 		mLightMovieClip.on_stop_play += delegate(IGAFMovieClip movieClip) {
 			string sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
 			
 			if(sequenceName == "idleBass"){
-				float delayTime = UnityEngine.Random.Range(10.0f, 15.0f);
-				StartCoroutine(ShowLightBossDelayed(delayTime));
+				// A play that was still running when the view went left ends here without
+				// scheduling another one.
+				if(!mLightPaused){
+					ScheduleNextLight();
+				}
 			}
 		};
 
@@ -342,6 +355,8 @@
 		mBossIsOut = false;
 		mCaughtByBossBefore = false;
 		mFirstTimeOnRightScreen = true;
+		mLightPaused = false;
+		mScheduledLight = null;
 
 		mStateTookBroom = false;
 		mStateBreakPiniyata = false;
@@ -391,11 +406,47 @@
 	}
 
 	/// <summary>
+	/// Plays the light after the given delay. Replaces a play that is already pending, so there is
+	/// never more than one.
+	/// </summary>
+	void ScheduleLight(float delayTime){
+		CancelScheduledLight();
+
+		mScheduledLight = ShowLightBossDelayed(delayTime);
+		StartCoroutine(mScheduledLight);
+	}
+
+	/// <summary>
+	/// Schedules the next play in the light's usual rhythm, 10 to 15 seconds from now.
+	/// </summary>
+	void ScheduleNextLight(){
+		ScheduleLight(UnityEngine.Random.Range(10.0f, 15.0f));
+	}
+
+	/// <summary>
+	/// Drops the pending play and keeps a play that is still running from scheduling another.
+	/// </summary>
+	void PauseLight(){
+		mLightPaused = true;
+		CancelScheduledLight();
+	}
+
+	void CancelScheduledLight(){
+		if(mScheduledLight != null){
+			StopCoroutine(mScheduledLight);
+			mScheduledLight = null;
+		}
+	}
+
+	/// <summary>
 	/// Forces the Once wrap mode so the clip stops and fires its on_stop_play handler, which
-	/// schedules the next run.
+	/// schedules the next run unless the light is paused.
 	/// </summary>
 	IEnumerator ShowLightBossDelayed(float delayTime){
 		yield return new WaitForSeconds(delayTime);
+
+		// The wait is over, so there is nothing left to cancel.
+		mScheduledLight = null;
 		
 		mLightMovieClip.settings.wrapMode = GAFWrapMode.Once;
 		mLightMovieClip.setSequence("idleBass", true);
@@ -598,8 +649,14 @@
 
 				if(mFirstTimeOnRightScreen){
 					mLightMovieClip.transform.localPosition = new Vector3(19.29f, mLightMovieClip.transform.localPosition.y, mLightMovieClip.transform.localPosition.z);
-					StartCoroutine(ShowLightBossDelayed(0.0f));
+					ScheduleLight(0.0f);
 					mFirstTimeOnRightScreen = false;
+				}
+				else if(mLightPaused){
+					// Back from the left side. Returns from the machine do not get here, so they
+					// leave the pending play alone.
+					mLightPaused = false;
+					ScheduleNextLight();
 				}
 
 				mBHeroOnLeftSideOfMachine = true;
@@ -899,7 +956,8 @@
 			// The x position goes back to 0 to show the left half. The broom is hidden because it
 			// sits on the right side.
 			case SCREEN_STATE.OnLeftShowScreen:
-				StopCoroutine(ShowLightBossDelayed(0.0f));
+				// The light belongs to the right side, so it rests until the hero is back there.
+				PauseLight();
 
 				gameObject.transform.localPosition = new Vector3(0.00f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 
